A device entered by hand, with no service record selected, can never carry a damage description. Its Kerusakan is always empty, so the effective condition cannot be worked out from the damage text the way it is for a selected record. Users should be able to set the damage manually and keep it when jenis, merk, type or kondisi change, so manual cases get the same condition deduction.

When a record is selected, `EffectiveDevice` builds a `DeviceContext` that includes `Kerusakan` from the record. When no record is selected it returns `ManualDevice` instead. The only way to fill that is `SelectDevice`, and it sets `Jenis`, `Merk`, `Type` and `Kondisi` but never `Kerusakan`. The manual device therefore always has an empty damage text. That matters because `KondisiEfektif` falls back to the damage parts when the condition field is empty. It looks for "MATI TOTAL" or for hints such as "NO CHARGING", "RESTART" and "BOOTLOOP". The USB analyzer calls `KondisiEfektif(AmsNota.EffectiveDevice())`, so in the manual path that deduction can never fire.

One option is a fifth optional parameter on `SelectDevice`. The nota bar calls `SelectDevice(d.Jenis, d.Merk, d.Type, d.Kondisi)` whenever its device row changes. With such a parameter, a missing fifth argument would have to mean either "clear" or "keep". Either meaning is easy to misread at the call site. I prefer a separate public setter that touches only the damage text. It copies `Jenis`, `Merk`, `Type` and `Kondisi` from the current `ManualDevice`, stores the trimmed text, and raises `Changed` in the same swallow-exceptions style as the other setters. It returns early when the trimmed text equals what is already stored, which mirrors the early return in `SelectDevice`.

For this to hold, `SelectDevice` has to stop dropping the damage text. Today it builds a fresh `DeviceContext` with no `Kerusakan`, so any bar update would wipe a manually set damage text. I will carry `ManualDevice.Kerusakan` into `next` and note in the summary that it is preserved. The equality check in `SelectDevice` does not compare `Kerusakan`, and it does not need to: the value is copied unchanged, so it cannot differ. Existing callers see no difference, because until something calls the new setter, `Kerusakan` stays "" just as it is today. The nota bar's device key and `Ada` also ignore `Kerusakan`, so they are unaffected.

For an example, take a manual device "HP", no kondisi, and damage "NO CHARGING". Today there is no way to record the damage, and `KondisiEfektif(EffectiveDevice())` returns "" because the part list is empty. With the new setter the manual context holds "NO CHARGING". Assuming `NormalizeKerusakanLabel` keeps that label recognisable, which is probably the case, the hint check matches and the result is "MENYALA". If the user later picks another merk through the bar, the damage text survives and the result stays "MENYALA". With a damage text of "LCD PECAH, MATI TOTAL", the result is "MATI TOTAL".

A test should cover four things. Setting the damage raises `Changed` exactly once. Setting the same text again, including with extra surrounding whitespace, raises nothing. A later `SelectDevice` keeps the damage text. Null clears the text to "". With a record selected, `EffectiveDevice` still reads the damage text from the record and ignores the manual one.

@@ -122,6 +122,7 @@
 
     /// <summary>
     /// Device di-set manual. Nilai ini jadi fallback bila belum ada record nota terpilih.
+    /// Kerusakan manual yang sudah di-set lewat <see cref="SelectKerusakan"/> dipertahankan.
     /// </summary>
     public static void SelectDevice(string? jenis, string? merk, string? type, string? kondisi = null)
     {
@@ -130,6 +131,7 @@
             Jenis = (jenis ?? "").Trim(),
             Merk = (merk ?? "").Trim(),
             Type = (type ?? "").Trim(),
+            Kerusakan = ManualDevice.Kerusakan,
             Kondisi = NormalKondisi(kondisi),
         };
         if (next.Jenis == ManualDevice.Jenis
@@ -149,6 +151,34 @@
         }
     }
 
+    /// <summary>
+    /// Kerusakan di-set manual (mis. "NO CHARGING"). Dipakai bersama device manual supaya
+    /// <see cref="KondisiEfektif"/> tetap bisa dideduksi walau belum ada record nota terpilih.
+    /// </summary>
+    public static void SelectKerusakan(string? kerusakan)
+    {
+        var cleaned = (kerusakan ?? "").Trim();
+        if (cleaned == ManualDevice.Kerusakan)
+        {
+            return;
+        }
+        ManualDevice = new DeviceContext
+        {
+            Jenis = ManualDevice.Jenis,
+            Merk = ManualDevice.Merk,
+            Type = ManualDevice.Type,
+            Kerusakan = cleaned,
+            Kondisi = ManualDevice.Kondisi,
+        };
+        try
+        {
+            Changed?.Invoke(null, EventArgs.Empty);
+        }
+        catch
+        {
+        }
+    }
+
     public sealed class DeviceContext
     {
         public string Jenis { get; init; } = "";
